Asking the shell for an icon, icon index or type name fails for files with very long paths, even when the question is only about the kind of file. With UseFileAttributes set, the file is not read and need not exist, yet the whole path is still handed to SHGetFileInfo, which accepts no more than MAX_PATH characters. A deeply nested file therefore gets no icon, while one of the same type in a shallow folder does. Such lookups should give the same answer whatever the path length. Short paths, and lookups that read the file, should behave as they do now.

SHGetFileInfo is declared here as a bare import from shell32, so whatever string a caller passes goes straight to the native function. That function documents its path argument as a string of at most MAX_PATH characters, which is 260 with the terminating null counted. The usable length is therefore 259, and nothing on the managed side knows about this limit or does anything when a path exceeds it.

The limit is reasonable when the shell has to open the file. It makes little sense with UseFileAttributes, whose own comment says that the call uses the attributes argument instead of reading the file and that the path need not exist. In that mode the folders contribute nothing to the answer. What decides it is the attributes value and the extension at the end of the string, so a lookup can fail because of characters that have no bearing on the result.

Callers feel this directly. Shell compares the returned IntPtr with zero before it uses the icon index, and it passes UseFileAttributes on that lookup. It also asks for a type name by passing a bare file extension. The second use matters for the design, because it shows that a string with no folder in it is already an ordinary argument for this function here.

Take a path of 300 characters that ends in \report.pdf. Today all 300 characters reach shell32, which is over the documented maximum, so the call can be expected to return zero and the caller is left without an icon. With the new behaviour the string that reaches shell32 is report.pdf, ten characters long with the same extension, and the lookup has what it needs.

I want the fix at the declaration and not in the callers. The length limit is a property of the native call, and each caller that builds a lookup would otherwise have to remember it. So SHGetFileInfo becomes an ordinary static method with the same name, parameters, ref argument and return type, and the import moves behind it as a private method called GetFileInfo. Existing calls compile unchanged and still compare the same IntPtr with zero.

The import needs an explicit entry point once its managed name differs. I keep SHGetFileInfo as that entry point, along with CharSet.Unicode and without exact spelling, so the runtime resolves the wide export by the same rule it uses now. Putting the W suffix in by hand would gain nothing. SetLastError is absent on this import today and stays absent, since the function's result is the return value.

The shortening only applies when UseFileAttributes is among the flags. Without it the shell has to find the real file, and a bare name would be resolved somewhere else or not at all, which is worse than a clean failure. I considered asking Windows for the 8.3 form of the path in that case, but short names can be switched off on a volume, so it would work on some machines and not on others. Those lookups keep the MAX_PATH limit, and the comment on the method says so.

For a path that is too long, I keep the last component instead of reducing everything to the extension. The name is closest to what the caller asked about, it normally fits easily, and it needs no special treatment when there is no extension: a long path ending in \README becomes README, which still has none. Reducing to the extension would leave an empty string there, and I would have to invent a placeholder name.

The component itself can still be too long, since the argument is only a string and need not name an existing file. In that case I keep its last 259 characters. A 300-character name with no separators that ends in .dwg is passed whole today; under the new code the string starts at index 41 of that name and still ends in .dwg. Keeping the tail preserves the extension whenever it fits, whereas cutting from the end would lose exactly the part that matters.

Trailing separators need some care, because taking the text after the last separator of a path that ends in one would give an empty name. I trim them first and then look for the last separator, accepting both the backslash and the forward slash, neither of which may occur inside a Windows file name. A string made up only of separators has no name at all, and I return it untouched so that the shell rejects or accepts it as it does today. A null path is also passed through unchanged, because the import takes null today and the wrapper should not introduce an exception of its own.

I avoid Path.GetExtension and Path.GetFileName. On the .NET Framework they throw for characters they consider invalid, whereas the current import simply passes such strings on, so using them could turn a failed lookup into an exception. TrimEnd, LastIndexOfAny and Substring are enough, and they need no new import.

The number 260 already stands in the file as the SizeConst of DisplayName, which is the same MAX_PATH. Since the limit now matters in code too, I give it a name and use it in both places. It is a constant, so it is valid inside the MarshalAs attribute, and the marshalled layout and the size derived from it do not change. The comments at the top of the file and on UseFileAttributes also need a sentence, because SHGetFileInfo is no longer purely a declaration.

Tests should pin the boundary first: a 259-character path goes through as it is, and a 260-character one is shortened when the flag is set. Beyond that, a long path and a bare name with the same extension should return the same TypeName and IconIndex with UseFileAttributes, and so should a long path with a trailing separator. An over-long single name should still be recognised by its extension. A lookup without the flag should receive exactly the string it was given. These comparisons are better made between two calls than against fixed texts, because type names depend on the language and on the programs installed.

@@ -3,6 +3,8 @@
  * ShellExecuteInfo, SHGetFileInfo fills a ShellFileInfo with an icon, icon index or type name,
  * SHGetImageList returns the system IImageList that icons are taken from by index, and DestroyIcon
  * frees icon handles. The enum values are the Win32 constants these calls expect.
+ * SHGetFileInfo is the one call that is wrapped: the native function takes at most MAX_PATH
+ * characters, so an over-long path is cut down to its file name when the file is not read anyway.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,17 @@
 	/// </summary>
 	internal static class NativeMethods
 	{
+		/// <summary>
+		/// MAX_PATH, counted in UTF-16 characters with the terminating null included, so the
+		/// longest usable path is one character shorter.
+		/// </summary>
+		private const int MaxPath = 260;
+
+		/// <summary>
+		/// The characters that end a folder name within a path.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		internal enum ShowCommand
 		{
 			Show = 5
@@ -40,7 +53,8 @@
 			SmallIcon = 0x000000001,
 			/// <summary>
 			/// Makes SHGetFileInfo use the attributes argument instead of reading the file, so the
-			/// path need not exist.
+			/// path need not exist. Only the end of the path matters then, which is why a path
+			/// longer than MAX_PATH can be shortened for such a call.
 			/// </summary>
 			UseFileAttributes = 0x000000010
 		}
@@ -104,7 +118,7 @@
 			/// These fixed lengths match the native SHFILEINFO arrays, and with CharSet.Unicode
 			/// they count UTF-16 characters.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
 			public string DisplayName;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
 			public string TypeName;
@@ -118,8 +132,25 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool ShellExecuteEx([In, Out] ShellExecuteInfo executeInfo);
 
-		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-		internal static extern IntPtr SHGetFileInfo(string path, FileAttributes attributes, ref ShellFileInfo fileInfo, uint fileInfoSize, FileInfoFlags flags);
+		/// <summary>
+		/// With UseFileAttributes the path may have any length. Without it the shell has to find
+		/// the file itself, so the path is passed on as it is and the MAX_PATH limit applies.
+		/// </summary>
+		internal static IntPtr SHGetFileInfo(string path, FileAttributes attributes, ref ShellFileInfo fileInfo, uint fileInfoSize, FileInfoFlags flags)
+		{
+			if ((flags & FileInfoFlags.UseFileAttributes) != 0)
+			{
+				path = ShortenPath(path);
+			}
+
+			return GetFileInfo(path, attributes, ref fileInfo, fileInfoSize, flags);
+		}
+
+		/// <summary>
+		/// The native call behind SHGetFileInfo, which rejects paths that do not fit MAX_PATH.
+		/// </summary>
+		[DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Unicode)]
+		private static extern IntPtr GetFileInfo(string path, FileAttributes attributes, ref ShellFileInfo fileInfo, uint fileInfoSize, FileInfoFlags flags);
 
 		/// <summary>
 		/// Imported by ordinal rather than by name.
@@ -134,5 +165,34 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool DestroyIcon(IntPtr icon);
+
+		/// <summary>
+		/// Returns a path that fits MAX_PATH and has the same extension. A path that already fits
+		/// comes back unchanged; a longer one loses its folders. The result no longer leads to the
+		/// file, so it is only good for calls that do not read it.
+		/// </summary>
+		private static string ShortenPath(string path)
+		{
+			if (path == null || path.Length < MaxPath)
+			{
+				return path;
+			}
+
+			string trimmedPath = path.TrimEnd(PathSeparators);
+			if (trimmedPath.Length == 0)
+			{
+				// Nothing but separators, so there is no name to keep.
+				return path;
+			}
+
+			string name = trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1);
+			if (name.Length < MaxPath)
+			{
+				return name;
+			}
+
+			// The name alone is too long. Its end is kept because the extension is there.
+			return name.Substring(name.Length - (MaxPath - 1));
+		}
 	}
 }
